The pop message test crams two scenarios into one fact. It plays the script, resets the host and replays it, so a failure does not say whether the tap path or the auto-wait path broke. The "auto mode ends within this frame window" check is also copied by hand in two tests. Each scenario should stand as its own named case, and the auto-wait window check should read the same everywhere.

`PopMessageIsFilledShownAndWaitsForTheTapOrTheAutoWait` builds a local `script` array and plays it. It checks the text, the alpha and the 1.5 s local wait, then taps. After that it calls `Host.Reset()`, plays the same array again in `MelsaViaPlayMode.Auto`, and checks that the processor is still running after 49 frames and has ended after 10 more. The monolog auto test that follows repeats the same five-line ritual with 40 and 10 frames: set Auto, run, assert not ended, run, assert ended. The "or" in the test name shows two behaviours sharing one fact. If the auto half fails, the report points at a test whose first half is about tapping.

I want to split the pop test in two. One fact covers the tap path and one covers the auto wait. The script moves into a private method that both call, so the rows are written once. The other tests start from a fresh host without resetting anything, so the base class probably gives each fact its own state. That makes the explicit `Host.Reset()` unnecessary once the second scenario has its own fact. The auto-wait ritual becomes a helper, `AssertAutoPlayEndsBetween(processor, stillRunningAt, endedBy)`. It switches the processor to Auto and runs `stillRunningAt` frames, then asserts `isEnd` is false. It then runs `endedBy - stillRunningAt` more frames and asserts `isEnd` is true. I take totals rather than a base plus a delta because the window then reads as an absolute frame range, which is how the monolog comment reasons ("45 frames").

I could instead keep one fact and only shorten the second half with the helper. That leaves the two scenarios tangled and still needs the reset between them. Splitting costs little, because the script becomes a method that returns a fresh array each time. That also rules out the two runs sharing one array instance.

No check is dropped or loosened. Every assertion of the tap path stays as it is. For the pop auto path, the present lines run 9 + 40 = 49 frames and expect no end, then 10 more (59 in total) and expect an end. The new call is `AssertAutoPlayEndsBetween(processor, 9 + 40, 9 + 50)`, which runs 49 frames, asserts not ended, runs 59 − 49 = 10 frames and asserts ended. For the monolog case the present 40 then 10 become `(40, 50)`, which is again 40 frames and then 10. The processor is put into Auto right after `Play` returns, before any frame runs, exactly as in the present lines. The frame sequence each processor sees is unchanged.

The monolog comment about 45 frames stays true and sits directly above the call that uses the window around it. The test names change, but nothing outside the test runner refers to them. The helper goes at the end of the class, after the last test, so the test bodies come first when reading.

@@ -7,16 +7,9 @@
 	public class MessageCommandTest : ScenarioTest
 	{
 		[Fact]
-		public void PopMessageIsFilledShownAndWaitsForTheTapOrTheAutoWait()
+		public void PopMessageIsFilledShownAndWaitsForTheTap()
 		{
-			string[] script =
-			{
-				Row("PopMessageNew", "name", "pop"),
-				Row("PopMessageAdd", "name", "pop", "message", "Hello"),
-				Row("PopMessageShow", "name", "pop", "sync", "True"),
-				Row("PopMessageRemove", "name", "pop"),
-			};
-			Processor processor = Play(script);
+			Processor processor = Play(PopMessageScript());
 			var pop = Get<PopMessageObject>(processor, "pop");
 			Host.Run(20);
 			Assert.Equal("[4D2C03]Hello[-]", pop.text);
@@ -27,14 +20,24 @@
 			Tap(processor);
 			Assert.True(processor.isEnd);
 			Assert.Null(Get<PopMessageObject>(processor, "pop"));
+		}
 
-			Host.Reset();
-			processor = Play(script);
-			processor.playMode = MelsaViaPlayMode.Auto;
-			Host.Run(9 + 40);
-			Assert.False(processor.isEnd);
-			Host.Run(10);
-			Assert.True(processor.isEnd);
+		[Fact]
+		public void PopMessageEndsAfterTheAutoWait()
+		{
+			Processor processor = Play(PopMessageScript());
+			AssertAutoPlayEndsBetween(processor, 9 + 40, 9 + 50);
+		}
+
+		private string[] PopMessageScript()
+		{
+			return new[]
+			{
+				Row("PopMessageNew", "name", "pop"),
+				Row("PopMessageAdd", "name", "pop", "message", "Hello"),
+				Row("PopMessageShow", "name", "pop", "sync", "True"),
+				Row("PopMessageRemove", "name", "pop"),
+			};
 		}
 
 		[Fact]
@@ -43,12 +46,8 @@
 			Processor processor = Play(
 				Row("MonologMessageNew", "name", "m"),
 				Row("MonologMessageAdd", "name", "m", "message", "Hello"));
-			processor.playMode = MelsaViaPlayMode.Auto;
 			// five characters at 0.1 s, plus 1.0 s for a text: 45 frames
-			Host.Run(40);
-			Assert.False(processor.isEnd);
-			Host.Run(10);
-			Assert.True(processor.isEnd);
+			AssertAutoPlayEndsBetween(processor, 40, 50);
 		}
 
 		[Fact]
@@ -113,5 +112,14 @@
 			Assert.True(processor.isEnd);
 			Assert.Empty(processor.GetInstances<MonologMessageObject>());
 		}
+
+		private void AssertAutoPlayEndsBetween(Processor processor, int stillRunningAt, int endedBy)
+		{
+			processor.playMode = MelsaViaPlayMode.Auto;
+			Host.Run(stillRunningAt);
+			Assert.False(processor.isEnd);
+			Host.Run(endedBy - stillRunningAt);
+			Assert.True(processor.isEnd);
+		}
 	}
 }
